A hazard built on Lethal stays deadly forever: every call to Kill applies death, however many came before. Level designers therefore can't set up a one-shot trap, or one that works a few times and then needs a pause.

Let a hazard be given a limit on its kills. Once the limit is used up it should harm nothing, make no kill sound and notify nobody. Victims that survive must not count. Optionally it should recover a set time after its last kill, and scripts should be able to check and reset it. Hazards with no limit must behave as today.

Kill has no memory at the moment. It goes straight from its opening brace into deciding whether the component survives, and once something has died it moves on to the sound. Nothing records that a kill took place, so the hundredth victim is treated exactly like the first. The public settings beside customCauseOfDeath offer no way to say otherwise, which leaves a one-shot trap impossible to configure.

The limit belongs in this base class because this is where death is decided. KillCollider and KillZone both go through Kill, and KillZone also reaches it as base.Kill(player). If each subclass kept its own tally, it would have to guess whether a victim really died, since Kill returns nothing. Inside Kill the answer is already held in the survived variable, so the count can be exact without changing any signature.

I want two settings and a little state. maxKills is the number of kills allowed, with zero or less meaning no limit. rechargeTime is the number of seconds after the last kill at which a used-up hazard works again, with zero or less meaning that it never recovers by itself. Both start at zero in the constructor, next to the other defaults, so a hazard that nobody configures never meets the new conditions. Scenes saved before these fields exist should probably pick up the same constructor values.

Switching the component off once the limit is reached would be the obvious alternative, but it is a poor fit. Unity still delivers trigger and collision messages to disabled behaviours, so the handlers in the subclasses would probably carry on calling Kill. Destroying the hazard would rule out recovery and would remove whatever visible object it sits on. A refusal at the top of Kill works however the call arrives and leaves the object in place.

The refusal has to come before the IVulnerable branch. Die is the call that actually hurts a victim, and the other branch destroys the whole GameObject, so a check placed later would only silence the sound while the victim still died. Returning first means that a spent hazard does not call Die, destroys nothing, plays nothing and tells no listener.

Counting goes at the start of the block guarded by !survived. An IVulnerable whose Die returns false never gets there, so a shielded player does not use up a trap. A component that is not IVulnerable does get there after its GameObject is passed to Destroy, and the present comment already says it counts as killed. I record the kill before the sound and the notifications because a listener could probably call back into Kill, and such a call should see the new total.

For recovery I prefer comparing times to running a coroutine or an Update method. The hazard stores Time.time at each counted kill, and isSpent works out the answer when asked. That costs nothing while the hazard is idle and can't be lost if the object is deactivated halfway through a wait. Time.time also follows the time scale, so a game paused by setting that scale to zero doesn't recharge its traps behind the menu.

Take a hazard with maxKills of 2 and rechargeTime of 5, with victims that all die at times 10, 11, 12 and 16. Under the present lines all four die. Under the new ones the first two die and the count reaches 2 with the last kill at 11. At 12 the hazard is spent, because 12 is less than 16, and that victim is left alone. At 16 the comparison is no longer true, so the count goes back to 0, the victim dies and the count becomes 1.

With maxKills of 1 and rechargeTime left at 0, suppose the first victim's Die returns false and the next two would both die. Today the second and third are killed. With the limit, the survivor leaves the count at 0, the second victim dies and takes it to 1, and the third is ignored for good unless a script steps in. With maxKills at 0, all the same calls run just as they do now, since isSpent is false at its first test and nothing is counted.

I keep isSpent free of side effects, so a script that reads it to dim a light can't alter the hazard. The reset after a recharge happens in Kill, through the same Rearm method that scripts may call for a lever or a checkpoint. Rearm only needs to clear the count, because the stored time matters only once the count has reached the limit. A hazard that is merely part used does not refill with time, and the comment on rechargeTime says so.

Two runtime changes deserve thought. Kills made while there is no limit are not counted, so giving a hazard a limit halfway through a level does not make it spent at once. Lowering maxKills below the current count does make it spent, and because the time is stored at every counted kill and not only at the final one, the recharge still has a sensible starting point.

Some behaviour at the edges I accept. The count follows completed calls to Kill, so an object with two matching colliders may use two of the allowed kills if the subclass calls Kill for each. Also, if the subclasses react only when something enters, a victim standing inside the hazard when it recovers will probably stay safe until it leaves and returns. It also remains to be checked whether KillZone does work of its own around base.Kill(player) that should consult isSpent.

Tests should pin down that an unconfigured hazard keeps killing, that a limit of 1 lets exactly one victim die, and that a refused call neither reaches Die nor destroys the object. They should show that a survivor leaves the allowance untouched. For recovery, they should check a moment just before the recharge ends, the exact moment it ends, when the hazard is armed again, and that Rearm restores the full allowance straight away. The summary at the top of the file needs a sentence on the limit too, since it describes what Kill does.

@@ -3,6 +3,8 @@
  * the frequent-sound config, which OnDestroy releases. Kill applies death, plays an optional sound
  * and notifies listeners. Subclasses call base.Awake, assign sceneSounds themselves and may
  * override GetAudioSource to place the sound.
+ * A hazard may be limited to maxKills kills. Once these are used up it is spent and Kill does
+ * nothing, until rechargeTime has passed since the last kill or Rearm is called.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,18 @@
 
 	public CauseOfDeath customCauseOfDeath;
 
+	/// <summary>
+	/// Number of kills after which the hazard is spent. Zero or less means no limit.
+	/// </summary>
+	public int maxKills;
+
+	/// <summary>
+	/// Seconds after the last kill at which a spent hazard gets all its kills back. Zero or less
+	/// means it stays spent until Rearm is called. A hazard that is only partly used up does not
+	/// recharge.
+	/// </summary>
+	public float rechargeTime;
+
 	protected ObjectFrequentSounds localSoundConfig;
 
 	protected SceneSounds sceneSounds;
@@ -30,6 +44,32 @@
 	protected AudioSourcePool _audioSources;
 
 	protected Type[] _triggingTypes;
+
+	// Kills made since the hazard was last armed. Only counted while maxKills sets a limit.
+	protected int _killCount;
+
+	// Time.time of the latest counted kill. Only meaningful while _killCount is above zero.
+	protected float _lastKillTime;
+
+	/// <summary>
+	/// True while the hazard has used up its kills and has not recharged. Reading it changes
+	/// nothing, so it is safe to poll, for example to show the hazard as inactive.
+	/// </summary>
+	public bool isSpent
+	{
+		get
+		{
+			if (maxKills <= 0 || _killCount < maxKills)
+			{
+				return false;
+			}
+			if (rechargeTime <= 0f)
+			{
+				return true;
+			}
+			return Time.time < _lastKillTime + rechargeTime;
+		}
+	}
 
 	/// <summary>
 	/// Finds an AudioSourcePool on this GameObject, or adds one if none exists, and caches it.
@@ -57,6 +97,8 @@
 		triggingTypes = new System.Collections.Generic.List<string>();
 		usesAudioSources = true;
 		customCauseOfDeath = CauseOfDeath.KillZone;
+		maxKills = 0;
+		rechargeTime = 0f;
 	}
 
 	public virtual void Awake()
@@ -71,6 +113,17 @@
 
 	public void Kill(Component component)
 	{
+		// A spent hazard is harmless: the component is neither asked to die nor destroyed, and
+		// there is no sound and no notification.
+		if (isSpent)
+		{
+			return;
+		}
+		// Not spent although the limit is reached: the recharge time has passed.
+		if (maxKills > 0 && _killCount >= maxKills)
+		{
+			Rearm();
+		}
 		// An IVulnerable decides for itself: Die returning false means it survived and nothing
 		// more happens. Any other component has its whole GameObject destroyed and counts as
 		// killed.
@@ -86,6 +139,13 @@
 		}
 		if (!survived)
 		{
+			// Count before the sound and the listeners, so that anything they trigger already
+			// sees this kill. Survivors never get here and do not use up a kill.
+			if (maxKills > 0)
+			{
+				_killCount++;
+				_lastKillTime = Time.time;
+			}
 			if (usesAudioSources)
 			{
 				// Only Electricity and Fire have kill sounds.
@@ -107,6 +167,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the hazard all its kills back at once, whether or not it is spent. Has no effect on
+	/// a hazard without a limit.
+	/// </summary>
+	public void Rearm()
+	{
+		// _lastKillTime can stay as it is, since it is only read once the limit is reached again.
+		_killCount = 0;
+	}
+
 	public void OnDestroy()
 	{
 		localSoundConfig.Release();
